Filling the image quality list and filling the frame rate list follow the same clear-and-refill steps, written out twice. Keep those steps in one place so the two drop-downs cannot drift apart, with both public methods behaving exactly as they do today.

SetImageQualityOptions and SetFrameRateOptions do the same job on two different combo boxes: each empties the Items collection, then walks the incoming array and adds every element in order. Only the control and the names of the array parameter and the loop variable differ. Nothing is broken, but any later decision about how these lists are filled has to be made twice, and missing one of them would leave the two drop-downs behaving differently for no visible reason.

I want one private helper that takes the combo box and the options, with both public methods handing over their own control and array. It needs no instance state beyond its arguments, so it can be static. The public names and the object[] parameters stay, so whatever code supplies the options today, probably the properties control that creates this form, needs no change.

The tempting shortcut is to replace the loop with Items.AddRange. I prefer to keep the loop, because AddRange does not fail in the same way. With a null array, the present code clears the list and then throws a NullReferenceException from the foreach, whereas AddRange would throw an ArgumentNullException. With a null element in the middle, the loop has already added the earlier entries when Add throws. These are odd cases, but a tidy-up should not alter them.

Take a frame rate box that holds "Low" and receives "Medium" and "High": today it ends up with "Medium" then "High", and through the helper it ends up with the same two entries in the same order. An empty array leaves the box empty both before and after. A test should pin down that a second call replaces the first call's entries instead of appending to them, that order is kept, and that filling one box leaves the other untouched, since passing the wrong control is the one new mistake this shape allows.

@@ -309,21 +309,21 @@
 
         public void SetImageQualityOptions(object[] imageQualities)
         {
-            _imageQualityComboBox.Items.Clear();
-
-            foreach (object imageQuality in imageQualities)
-            {
-                _imageQualityComboBox.Items.Add(imageQuality);
-            }
+            ReplaceItems(_imageQualityComboBox, imageQualities);
         }
 
         public void SetFrameRateOptions(object[] frameRates)
         {
-            _frameRateComboBox.Items.Clear();
-
-            foreach (object frameRate in frameRates)
-            {
-                _frameRateComboBox.Items.Add(frameRate);
+            ReplaceItems(_frameRateComboBox, frameRates);
+        }
+
+        private static void ReplaceItems(ComboBox comboBox, object[] options)
+        {
+            comboBox.Items.Clear();
+
+            foreach (object option in options)
+            {
+                comboBox.Items.Add(option);
             }
         }
 	}
